When a second stock update arrives while the first is still in the notification shade, it takes the first one's place and the earlier text is lost, even if nobody has read it. Expanding the stock notification should show the last few undismissed updates, newest first, on Android versions that let us find out what is still displayed. The collapsed text should remain the latest update.

The notification is always posted under the fixed id 19, so each call replaces whatever is already displayed. Both the expanded text from BigTextStyle and the collapsed content text come from data.Description alone, so nothing of the previous update survives. The notification manager code calls ShowStockNotification with just the data that came with the event, so any remembering has to happen here and the signature can stay as it is.

The obvious way is a static list of descriptions, but it goes wrong quickly. The notification is auto-cancelled on tap and can also be swiped away, and this class hears of neither, so a static list would bring back updates the user has already dismissed. It would also be lost when the process dies while the notification stays up. I prefer to let the notification carry its own history: the descriptions go into its extras as a string array, and the next call reads them back from the active notification with the same id. Once it is gone, by tap, swipe or removal, there is nothing to read and the history starts afresh. Giving every update its own id would also keep the texts, but it would fill the shade and break removal by the single id.

Order matters. The header comment says the channel is deleted and recreated on API 26 and above, and Android takes down a channel's notifications when the channel is deleted. The earlier texts therefore have to be collected at the very start of the method, right after the context is obtained. Reading active notifications needs API 23, so below that the list holds only the new description and the expanded text is what it is today. I cap the list at five, since the expanded area is limited, and put the newest first so that any clipping hits the oldest. A description that matches one already in the list is not repeated, because a second identical line tells the user nothing.

Take "Bolts: 5 left" followed by "Nuts: 2 left" with the first still displayed. At present the second call gives "Nuts: 2 left" both collapsed and expanded. With the history, the collapsed text is still "Nuts: 2 left", while the expanded text is "Nuts: 2 left" with "Bolts: 5 left" on the line below. If the first was swiped away beforehand, both texts are just "Nuts: 2 left". Sending "Bolts: 5 left" once more while both are up moves it to the top without a duplicate.

A test on API 26 or above should pin down the two-update case, since that is where collecting too late would silently lose the history. It should also cover a sixth distinct update dropping the oldest, a dismissal between two calls, and a single update looking as it does now. Two calls in very quick succession may still miss each other if the first is not yet posted when the second looks; that leaves the present behaviour for that pair, which I accept.

@@ -3,8 +3,10 @@
  * removes it again through NotificationManagerCM using the same fixed id 19. The content intent
  * wraps an empty Intent with no target class. On API 26 and above the channel is deleted and
  * recreated, and the builder is given the channel id on every version. The notification is
- * auto-cancelled, so tapping it dismisses it, and a new call replaces the one already shown.
+ * auto-cancelled, so tapping it dismisses it, and a new call replaces the one already shown. From
+ * API 23 on, the expanded text also keeps the most recent updates that were still on display.
  */
+using System.Collections.Generic;
 using Aldator.Common;
 using Aldator.Common.DataStorage;
 using Aldator.Connect.Common;
@@ -20,10 +22,46 @@
 	public static class StockNotification
 	{
 		private const int NotificationId = 19;
+		private const int MaxShownUpdates = 5;
+		private const string UpdatesKey = "stock_updates";
+
+		// Returns the description followed by the updates still on display, newest first.
+		private static List<string> CollectUpdates(Context context, string description)
+		{
+			List<string> updates = new List<string> { description };
+
+			// Active notifications can only be read from API 23 on.
+			if ((int)Android.OS.Build.VERSION.SdkInt < 23)
+			{
+				return updates;
+			}
+
+			var notificationManager = (NotificationManager)context.GetSystemService(Context.NotificationService);
+			foreach (var active in notificationManager.GetActiveNotifications())
+			{
+				if (active.Id != NotificationId)
+				{
+					continue;
+				}
+
+				string[] earlierUpdates = active.Notification.Extras.GetStringArray(UpdatesKey) ?? new string[0];
+				foreach (string update in earlierUpdates)
+				{
+					if (updates.Count < MaxShownUpdates && !updates.Contains(update))
+					{
+						updates.Add(update);
+					}
+				}
+			}
+
+			return updates;
+		}
 
 		public static void ShowStockNotification(StockNotificationData data)
 		{
 			Context context = AppStorage.GetAppStorageInstance().ContextManager.CurrentContext;
+			// Must come before the channel is deleted, which also takes down its notifications.
+			List<string> updates = CollectUpdates(context, data.Description);
 			Intent intent = new Intent();
 
 			PendingIntent notifIntent = PendingIntent.GetActivity(context, 0, intent, 0);
@@ -51,9 +89,13 @@
             builder.SetContentTitle(title);
             builder.SetSmallIcon(Resource.Drawable.stockiconmessagewhitebox);
             builder.SetLargeIcon(bitmap);
-            // data must not be null; its Description supplies both the expanded text and the
-            // collapsed text.
-            builder.SetStyle(new NotificationCompat.BigTextStyle().BigText(data.Description));
+            // The updates travel with the notification, so dismissing it also forgets them.
+            var extras = new Android.OS.Bundle();
+            extras.PutStringArray(UpdatesKey, updates.ToArray());
+            builder.AddExtras(extras);
+            // data must not be null; its Description supplies the collapsed text and the start of
+            // the expanded text.
+            builder.SetStyle(new NotificationCompat.BigTextStyle().BigText(string.Join("\n", updates)));
             builder.SetContentText(data.Description);
             builder.SetTicker(title);
             // Maximum priority only takes effect below API 26; from 26 the channel's Default
